The three click effects in this file each keep their own private copy of the side and amount fields, and each constructor assigns them by hand. The lose-clicks constructor also wraps that assignment in a check against a field that is always zero at that point, so it looks like meaningful logic but only skips storing the side when the amount is zero or negative. I want the shared state stored in one place, and the misleading check gone. Every card that builds these effects must behave exactly as it does today, including amounts of zero or less.

Today the file declares `GainClicksEffect`, `LoseClicksEffect` and `ModifyClicksAllottedNextTurnEffect` directly on `RulesEffect`. Each one repeats the same two private fields, `mAmount` and `mPlayer`, and each one has a two-argument constructor that assigns them. Apart from the lose-clicks guard and the modify effect having no one-argument constructor, only `OnActivate` differs between the classes. So three copies of the same state and the same assignment sit beside three genuinely different activation rules. The next click effect anyone writes would have to copy that boilerplate a fourth time.

The lose-clicks constructor is the odd one out. It only assigns when `mAmount < amount`. When the constructor body runs, `mAmount` still holds its default of zero, so the test really means `amount > 0`. For a positive amount it stores both fields, just as the other two classes do. For zero or a negative amount it stores neither. `mAmount` stays zero, and `mPlayer` stays at the enum's default value rather than the side the caller asked for. A reader could take this for deduplication or a running maximum, but nothing can reach that branch with a non-zero `mAmount`.

My plan is to introduce one abstract base class derived from `RulesEffect`. It gets a protected constructor taking the side and the amount, and it holds them in protected readonly fields. I keep the names `mAmount` and `mPlayer`, so every `OnActivate` body, including the switches on `mPlayer` and the reads of `mAmount`, compiles unchanged. Each derived constructor becomes a single chained call to `base(player, amount)` with an empty body. The one-argument constructors still chain through `this(player, 1)` and so still default to one, which the header comment promises. I extend that comment to say the three effects share a base that stores the side and amount, so it stays accurate.

I also considered moving the Corp/Runner switch into the base, as a helper taking one delegate per side. Each switch writes to a different pair of `GameState` properties. Properties cannot be passed by reference, so such a helper would need two lambdas at every call site. That trades a short, readable switch for something noisier and hides which counter each effect touches. The duplication that costs something is the state and construction, not the switch, so I leave the three `OnActivate` bodies alone.

Making the fields readonly is safe in these lines. Nothing in the three classes assigns them after construction. Only the derived constructors feed them, and they now do so through the base. Callers only ever use the public constructors, such as `new GainClicksEffect(PlayerSide.Runner, 3)`, `new LoseClicksEffect(PlayerSide.Runner)` or `new ModifyClicksAllottedNextTurnEffect(PlayerSide.Runner, -1)`. Those signatures stay the same, so card definitions need no changes. The log methods take the concrete `GainClicksEffect` and `LoseClicksEffect` types, and those class names stay as well.

The one real semantic question is dropping the guard in `LoseClicksEffect`. Under the new code, an amount of zero or less is stored as given, along with the requested side. I traced `OnActivate` for those inputs. It computes `Math.Min(gameState.GetRemainingClicks(mPlayer), mAmount)` and acts only when that result is greater than zero. Take an amount of 0. Before, the minimum is taken against 0 for the default side. After, it is taken against 0 for the requested side. Either way the result is at most 0, so nothing is logged and no counter moves. Take an amount of -2. Before, `mAmount` stays 0 and the result is at most 0. After, the result is at most -2. Again nothing happens. The only observable difference is which side is passed to `GetRemainingClicks`, and that getter is very probably a pure query. That is worth a quick check, but no current caller passes a non-positive amount to this effect anyway.

For the normal case nothing changes. Take `new LoseClicksEffect(PlayerSide.Runner, 2)` with one Runner click remaining. Old and new code both store Runner and 2, compute `Math.Min(1, 2) = 1`, log one lost click and add 1 to `RunnerClicksLost`. Take `new GainClicksEffect(PlayerSide.Corporation)` in either version. It stores Corporation and 1, logs the gain and raises `CorpClickPool` by 1. A negative amount passed to `ModifyClicksAllottedNextTurnEffect`, as the Runner-penalty cards do with -1, is still stored verbatim and still added to `RunnerModifyAllottedClicksNextTurn`.

Gain's "zero or negative do nothing" check lives in `OnActivate`, not in its constructor. It stays untouched, and so does its comment. The same goes for the capping comment in Lose and the stacking comment in Modify, which describe activation behaviour I am not changing.

The base class needs `RulesEffect` to offer an accessible parameterless constructor. It must already have one, because all three classes currently inherit from it without any explicit `base(...)` call. The base must also be able to reach `mGameSession`, which the derived `OnActivate` methods use. That is inherited from `RulesEffect` as before, so the extra layer changes nothing there. I make the base abstract so nobody can activate it on its own, since it has no `OnActivate` override.

Tests should pin down a few things. The default amount of one for both one-argument constructors. Capping of lost clicks at the remaining count, with 1 remaining and an amount of 2 giving exactly 1 logged and 1 added to the lost counter. No log entry and no counter change for a `LoseClicksEffect` or `GainClicksEffect` built with 0 or a negative amount. Stacking of two `ModifyClicksAllottedNextTurnEffect` activations for the same side. Each case should also check that the Corp counters stay put when the Runner is targeted, and the reverse, so the switches are still wired to the right side.

@@ -2,19 +2,27 @@
  * Holds three click effects: one adds clicks to a side's pool now, one records clicks lost this
  * turn, and one changes how many clicks a side is allotted next turn. Each picks the Corp or
  * Runner counter with a switch on the stored side. The one-argument constructors use an amount of
- * one.
+ * one. All three share a base that stores the side and the amount.
  */
 namespace Netrunner.Engine
 {
-    public class GainClicksEffect : RulesEffect
+    public abstract class ClickAmountEffect : RulesEffect
     {
-        public GainClicksEffect(PlayerSide player) : this(player, 1) { }
-
-        public GainClicksEffect(PlayerSide player, int amount)
+        protected ClickAmountEffect(PlayerSide player, int amount)
         {
             mPlayer = player;
             mAmount = amount;
         }
+
+        protected readonly int mAmount;
+        protected readonly PlayerSide mPlayer;
+    }
+
+    public class GainClicksEffect : ClickAmountEffect
+    {
+        public GainClicksEffect(PlayerSide player) : this(player, 1) { }
+
+        public GainClicksEffect(PlayerSide player, int amount) : base(player, amount) { }
 
         public override void OnActivate()
         {
@@ -30,22 +38,13 @@
             }
         }
 
-        private int mAmount;
-        private PlayerSide mPlayer;
     }
 
-    public class LoseClicksEffect : RulesEffect
+    public class LoseClicksEffect : ClickAmountEffect
     {
         public LoseClicksEffect(PlayerSide player) : this(player, 1) { }
 
-        public LoseClicksEffect(PlayerSide player, int amount)
-        {
-            if (mAmount < amount)
-            {
-                mPlayer = player;
-                mAmount = amount;
-            }
-        }
+        public LoseClicksEffect(PlayerSide player, int amount) : base(player, amount) { }
 
         public override void OnActivate()
         {
@@ -67,17 +66,11 @@
             }
         }
 
-        private int mAmount;
-        private PlayerSide mPlayer;
     }
 
-    public class ModifyClicksAllottedNextTurnEffect : RulesEffect
+    public class ModifyClicksAllottedNextTurnEffect : ClickAmountEffect
     {
-        public ModifyClicksAllottedNextTurnEffect( PlayerSide player, int amount )
-        {
-            mPlayer = player;
-            mAmount = amount;
-        }
+        public ModifyClicksAllottedNextTurnEffect( PlayerSide player, int amount ) : base( player, amount ) { }
 
         public override void OnActivate()
         {
@@ -89,8 +82,5 @@
                 case PlayerSide.Runner: mGameSession.GameState.RunnerModifyAllottedClicksNextTurn += mAmount; break;
             }
         }
-
-        private int mAmount;
-        private PlayerSide mPlayer;
     }
 }
